Scene fields declared as List<T> are not read from the datos/ JSON the way arrays are. Their elements skip the reader's own rules, so enums written by name, prefab names for GameObjects and [Serializable] classes with public fields come out wrong or throw. In the item catalogue, a list field given an array is also mistaken for per-item values when an entry has "N". Lists should be read exactly like arrays, element by element. A collection of component references should be skipped like a single one. A "{n}" inside a list of texts should be numbered like one inside a string[].

Valor turns a JSON element into a value of a given Type. It has its own rules for strings that stand for all five languages, for arrays, enums, GameObject prefab names and JSON objects. Anything else is passed to e.Deserialize(t). Arrays get special treatment: Valor builds the array with Array.CreateInstance and calls itself on every element, so each element goes through the same rules. List<T> has no such branch. A list field falls straight through to System.Text.Json.

That fallback does not know the reader's conventions. System.Text.Json reads enums from numbers by default, so a list of enums written by name throws. It has no idea that a string should become an entry of Prefabs, so a List<GameObject> of prefab names fails. By default it also ignores public fields. A List of some [Serializable] class probably comes back with instances whose fields are all zero or null, while the same data declared as an array would be filled field by field through Llenar. The result depends on whether a field is declared T[] or List<T>. A Unity scene file treats the two the same. Serializados in this same class already treats them the same, since it gives both an empty collection.

Objetos has a related problem. For an entry with "N", a JSON array on a field counts as one value per item unless the field type is an array. The test is !f.FieldType.IsArray, so a list field given an array is indexed with p.Value[i]. Valor then receives a single element for a List type. Take an Item with a List<int> field, should Item carry one, and an entry with "N": 3 and that field as [1,2,3]. Today the first item gets Valor(List<int>, 1), and deserializing a number into a list throws a JsonException. The intent is clearly that a collection field takes the whole array, as array fields do now. The "{n}" numbering also only looks at string[] through the pattern valor is string[] s, so a List<string> of texts would keep a literal "{n}".

Llenar skips a field whose type is a Component, because components are wired in the scene and do not come from data. A Transform[] or List<Transform> is not skipped, though. Its elements would reach e.Deserialize with a Component type, which cannot work. If the skip rule applies to single component references, it should apply to collections of them too.

All of this needs one fact in several places: whether a type is a collection, and its element type. I will add a small private helper, Elemento, that returns the element type for an array or a List<>, and null for anything else. Llenar checks the element type, or the field type itself, against Component. Valor takes its element-by-element path whenever Elemento gives a type. Objetos uses Elemento(f.FieldType) == null in place of the IsArray test. I want one definition of "collection" so these three places cannot drift apart. I leave Serializados as it is. Its array and list branches do different things, an empty array in one case and an empty list in the other, and they are already correct.

One alternative is to pass JsonSerializerOptions with IncludeFields and a string enum converter to Deserialize. That would make the fallback closer to the reader, but it still would not resolve prefab names, and it would create a second set of rules that can disagree with Valor's. Another is a separate list branch that copies the array branch. That duplicates the loop. A non-generic IList covers both cases: Array.CreateInstance returns something assignable to IList, Activator.CreateInstance(t) on a List<T> gives an IList as well, and the loop either assigns by index or calls Add. This needs System.Collections, which the file does not import yet, so I add that using.

The order of Valor's branches matters. The string[] shorthand, where a plain string is repeated for the five languages, must still come first. Otherwise a plain string given for a string[] would reach GetArrayLength and throw. I keep that line above the collection branch. A List<string> does not get that shorthand. Lists of texts are not the per-language convention the comment describes, and giving a single string for a list now fails at GetArrayLength instead of in the fallback. Enums, GameObjects and objects inside a collection are handled by the recursive call on el, so List<GameObject> of prefab names and List<SomeEnum> by name now work.

For "{n}", I change the pattern from string[] to IList<string>. Both string[] and List<string> implement it, and assignment through the indexer works for both. s.Length becomes s.Count. For a string[] field the behaviour is the same as today. The value is still created fresh for every item, because Valor is called inside the loop over i. So each item gets its own array or list, and replacing "{n}" in one does not affect the others.

Here is an example. A scene component has public List<Recompensa> premios, where Recompensa probably has a public int cantidad, and the JSON has "premios": [{"cantidad": 3}]. Today Valor calls e.Deserialize(typeof(List<Recompensa>)). That gives a list with one Recompensa whose cantidad stays 0, because the field is ignored. With the new branch, Valor creates the List, calls Valor(Recompensa, element), which goes through the JsonValueKind.Object branch and Llenar, and adds an instance with cantidad 3. In the catalogue example above, each of the three items gets a List<int> holding 1, 2 and 3 instead of an exception.

Some cases stay as they are. Array fields behave as before: the same instance type, the same length and element order, each element through Valor. A JSON null or a non-array for a collection fails at GetArrayLength, as it does now for arrays. Fields without a matching name are still skipped. Component fields that are not collections are still skipped. Besides how lists are read, the only change callers can see in Llenar is that collections of components are now left alone instead of being sent to the deserializer. That matters for the calls from the level and scene setup that fill components from niveles.json and the per-scene files, which probably have no such fields in their data today.

The doc comments need updating. Llenar's summary should say that component references are skipped alone or in arrays and lists. Valor's should say that arrays and lists take their elements one by one. The Objetos summary speaks of "a single-valued field", which should now be defined as one that is neither an array nor a list. A test should check the following. A List<SomeEnum> from names gives the right values. A List of a plain class with public fields is filled. A List<GameObject> resolves through Prefabs. A List<Transform> field is left null by Llenar. An "N" entry with an array for a List field gives every item the whole list, and a List<string> with "{n}" gives "1", "2", "3". A string[] given as a plain string still gives five copies.

@@ -1,5 +1,6 @@
 // Reads datos/ (plain JSON) into the scene's component fields, the way a Unity scene file holds them.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -27,27 +28,44 @@
 		return JsonDocument.Parse(File.ReadAllText(Path.Combine(Carpeta, archivo))).RootElement;
 	}
 
-	/// <summary>Sets the fields of o named in e; names o has not, and component references, are skipped.</summary>
+	/// <summary>The element type of an array or a List&lt;T&gt;, or null if t is neither.</summary>
+	static Type Elemento(Type t)
+	{
+		if (t.IsArray) return t.GetElementType();
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>
+	/// Sets the fields of o named in e; names o has not, and component references (alone or in
+	/// arrays and lists), are skipped.
+	/// </summary>
 	public static void Llenar(object o, JsonElement e)
 	{
 		foreach (JsonProperty p in e.EnumerateObject())
 		{
 			FieldInfo f = o.GetType().GetField(p.Name);
-			if (f != null && !typeof(Component).IsAssignableFrom(f.FieldType)) f.SetValue(o, Valor(f.FieldType, p.Value));
+			if (f == null) continue;
+			Type c = Elemento(f.FieldType) ?? f.FieldType;
+			if (!typeof(Component).IsAssignableFrom(c)) f.SetValue(o, Valor(f.FieldType, p.Value));
 		}
 	}
 
 	/// <summary>
-	/// A JSON value as type t: a plain string for a string[] serves all five languages, enums go by
-	/// name, a string for a GameObject names a prefab, objects fill a new instance field by field.
+	/// A JSON value as type t: a plain string for a string[] serves all five languages, arrays and
+	/// lists take their elements one by one, enums go by name, a string for a GameObject names a
+	/// prefab, objects fill a new instance field by field.
 	/// </summary>
 	public static object Valor(Type t, JsonElement e)
 	{
 		if (t == typeof(string[]) && e.ValueKind == JsonValueKind.String) return new[] { e.GetString(), e.GetString(), e.GetString(), e.GetString(), e.GetString() };
-		if (t.IsArray)
+		Type el = Elemento(t);
+		if (el != null)
 		{
-			Array a = Array.CreateInstance(t.GetElementType(), e.GetArrayLength());
-			for (int i = 0; i < a.Length; i++) a.SetValue(Valor(t.GetElementType(), e[i]), i);
+			IList a = t.IsArray ? Array.CreateInstance(el, e.GetArrayLength()) : (IList)Activator.CreateInstance(t);
+			for (int i = 0; i < e.GetArrayLength(); i++)
+				if (t.IsArray) a[i] = Valor(el, e[i]);
+				else a.Add(Valor(el, e[i]));
 			return a;
 		}
 		if (t.IsEnum) return Enum.Parse(t, e.GetString());
@@ -63,7 +81,8 @@
 
 	/// <summary>
 	/// The item catalogue: each entry is one item, or N items in a row ("N"), where an array for a
-	/// single-valued field gives each item its own value and "{n}" in a text becomes 1..N.
+	/// field that is neither an array nor a list gives each item its own value and "{n}" in a text
+	/// becomes 1..N.
 	/// </summary>
 	public static List<Item> Objetos()
 	{
@@ -78,9 +97,9 @@
 				{
 					FieldInfo f = typeof(Item).GetField(p.Name);
 					if (f == null) continue;
-					JsonElement x = p.Value.ValueKind == JsonValueKind.Array && !f.FieldType.IsArray ? p.Value[i] : p.Value;
+					JsonElement x = p.Value.ValueKind == JsonValueKind.Array && Elemento(f.FieldType) == null ? p.Value[i] : p.Value;
 					object valor = Valor(f.FieldType, x);
-					if (valor is string[] s) for (int k = 0; k < s.Length; k++) s[k] = s[k].Replace("{n}", (i + 1).ToString());
+					if (valor is IList<string> s) for (int k = 0; k < s.Count; k++) s[k] = s[k].Replace("{n}", (i + 1).ToString());
 					f.SetValue(it, valor);
 				}
 				it.ID = db.Count;
